The hosting bundle installer is run with /norestart, so when an install needs a restart to finish, the bundle reports this with the standard "restart required" exit code instead of restarting the machine. Today only exit code 0 counts as success. A correct install that just needs a restart is reported as failed, with nothing written to the log file. The updater should treat "installed, restart required" (3010, and 1641 for "restart initiated") as success. It should also record in the log that a restart is still pending. Genuine failures should be reported as they are today.

InstallHostingBundle starts the downloaded bundle with the arguments "/install /quiet /norestart" and waits for it to exit. It then makes a single check: if process.ExitCode is 0 it logs that the bundle installed and returns true. Any other code goes to the else branch, which writes "Installer exited with code N." to the console and returns false. The comment above WaitForExit says this outright: an exit code of 0 is the only success.

That rule does not fit the switches the method passes. The bundle is a chained Windows installer. Windows Installer has a well-known convention for an install that completes but replaces files in use: it returns 3010, "success, reboot required", when it is told not to restart. Code 1641 means the installer itself started a restart. /norestart exists so the updater can run unattended without the machine going down. The restart need then has to show up in the exit code, and this method reads that code as a failure.

The effect on the caller is real. The program calls DownloadAndInstallHostingBundle with AppContext.BaseDirectory and the optional WSMCORE_HOSTING_BUNDLE_URL environment variable, and gets the bool back. On a server where IIS or a running worker process holds the old runtime files, the install is likely to end with 3010. The method then returns false, as if nothing had been installed. The only trace is a console line, which an unattended updater probably does not keep. The log file has no entry at all for that outcome, so whoever reads it later sees a download line and then silence.

The fix is to widen what counts as success, not to change how the installer is run. I will name the three meaningful codes as private constants next to DefaultDownloadUrl, so the numbers are not scattered through the branch. ExitCodeSuccess is 0, ExitCodeRebootRequired is 3010 and ExitCodeRebootInitiated is 1641. Two small private helpers make the judgement. RequiresRestart is true for 3010 and 1641. IsSuccessfulExitCode is true for 0 or anything RequiresRestart accepts. The branch in InstallHostingBundle then asks IsSuccessfulExitCode. On success it logs the same "installed successfully" line as before. When RequiresRestart also holds, it adds a log line with the exit code saying a restart is needed to complete the installation.

I considered writing the codes inline, as "exitCode == 0 || exitCode == 3010 || exitCode == 1641". The success test and the restart test would then repeat the same numbers. Named constants and two helpers keep one definition of each category, and the helpers read naturally at the call site. I also considered returning something richer than bool, such as an enum with a "restart pending" state. The public DownloadAndInstallHostingBundle signature is what the program calls, though, and it only uses the bool. Changing the return type would break that call for no benefit now. The restart state is therefore reported through the log, and the public contract stays as it is.

I also thought about dropping /norestart so the machine restarts by itself, and treating 0 as the only success again. That would take a server down in the middle of an update, and the switches comment shows not restarting is intentional. The switches stay. I will only extend that comment to say that a needed restart comes back through the exit code.

I will read process.ExitCode once into a local, exitCode, and use it in the checks and in both messages. That avoids querying the property several times and keeps the console text identical. The failure branch still writes "Installer exited with code {exitCode}." with the same wording, and it keeps its comment that the failure goes only to the console. Moving that message to the log file would be a separate change, and this one is about which codes count as failures, not where failures are reported.

Concrete examples. For exit code 3010, the current lines print "Installer exited with code 3010." to the console and return false, and DownloadAndInstallHostingBundle passes that false straight to the program. With the new lines the method logs ".NET 9 Hosting Bundle installed successfully." and then "The installer reported exit code 3010: a restart is required to complete the installation." and returns true. For exit code 1603, a generic fatal install error, nothing changes. IsSuccessfulExitCode is false, the console gets "Installer exited with code 1603." and the result is false. For exit code 0, the result is true with the single success line as before, because RequiresRestart(0) is false.

Code 1641 deserves a note. With /norestart the bundle should not start a restart itself, so I expect 3010 far more often. A chained package might still ask for one, and treating 1641 as a failure would be wrong for the same reason as 3010: the product is installed. Including it is cheap and follows the same convention. Other nonzero codes, including ones I cannot classify, stay failures. That is the conservative reading.

Several comments need updating so they stay true. The comment above WaitForExit says 0 is the only success, so it becomes a statement that the outcome is judged by the exit code. The XML summary on DownloadAndInstallHostingBundle says it returns true if installation succeeds, so it gains the note that this includes a success that still needs a restart. The class header says InstallHostingBundle "waits for its exit code", so it will also say that a finished install asking only for a restart counts as success. The short "Install the downloaded bundle" comment before the call gets the same clarification, because the returned value now carries that meaning.

Nothing in the download path changes. The .part handling, the File.Exists check, the default URL and the exception handling stay as they are. The exception catch in InstallHostingBundle still logs "Installation failed: ..." and returns false. The helpers are private and static, matching the rest of the class, so nothing outside it can rely on them.

A test should pin the classification directly. IsSuccessfulExitCode should be true for 0, 3010 and 1641 and false for 1, 1602 and 1603. RequiresRestart should be true only for 3010 and 1641. Because these are private, the simplest check is probably a fake installer executable that exits with a chosen code, run through DownloadAndInstallHostingBundle with a prepared install folder. The test asserts the bool and, where the log can be read, the presence or absence of the restart line.

@@ -2,8 +2,8 @@
  * Downloads the .NET 9 hosting bundle installer into an install folder under a given root and runs
  * it silently, reporting the outcome as a bool. DownloadAndInstallHostingBundle fetches the file
  * only when it is not already there, then passes its path to InstallHostingBundle, which runs the
- * installer and waits for its exit code. Any exception in either step is logged and turned into
- * false.
+ * installer and waits for its exit code. A finished install that only asks for a restart counts as
+ * success. Any exception in either step is logged and turned into false.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +16,17 @@
     {
         private const string DefaultDownloadUrl = "https://builds.dotnet.microsoft.com/dotnet/aspnetcore/Runtime/9.0.4/dotnet-hosting-9.0.4-win.exe";
 
+        // Windows Installer exit codes. 3010 and 1641 mean the install itself finished but the
+        // machine still has to restart. With /norestart the bundle does not restart on its own, so
+        // these are outcomes to report, not failures.
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeRebootRequired = 3010;
+        private const int ExitCodeRebootInitiated = 1641;
+
         /// <summary>
         /// Downloads the .NET 9 Hosting Bundle to the specified folder, then installs it silently.
-        /// Returns true if installation succeeds.
+        /// Returns true if installation succeeds, including when it succeeds but a restart is still
+        /// needed to complete it.
         /// </summary>
         public static bool DownloadAndInstallHostingBundle(string updaterRootPath, string? customUrl = null)
         {
@@ -49,7 +57,8 @@
                     ErrorLog.Log("Download complete.");
                 }
 
-                // Install the downloaded bundle
+                // Install the downloaded bundle; an install that only needs a restart still counts
+                // as installed.
                 return InstallHostingBundle(installerPath);
             }
             catch (Exception ex)
@@ -68,7 +77,8 @@
             }
 
             // These switches run the bundle with no user interface and without restarting the
-            // machine.
+            // machine. When a restart is needed, the bundle reports it through its exit code
+            // instead.
             string args = "/install /quiet /norestart";
 
             try
@@ -84,18 +94,23 @@
 
                 using (var process = Process.Start(startInfo))
                 {
-                    // Blocks until the installer exits. An exit code of 0 is the only success.
+                    // Blocks until the installer exits, then judges the outcome by its exit code.
                     process!.WaitForExit();
+                    int exitCode = process.ExitCode;
 
-                    if (process.ExitCode == 0)
+                    if (IsSuccessfulExitCode(exitCode))
                     {
                         ErrorLog.Log(".NET 9 Hosting Bundle installed successfully.");
+                        if (RequiresRestart(exitCode))
+                        {
+                            ErrorLog.Log($"The installer reported exit code {exitCode}: a restart is required to complete the installation.");
+                        }
                         return true;
                     }
                     else
                     {
                         // This failure is written only to the console, not to the log file.
-                        Console.WriteLine($"Installer exited with code {process.ExitCode}.");
+                        Console.WriteLine($"Installer exited with code {exitCode}.");
                         return false;
                     }
                 }
@@ -106,5 +121,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true for exit codes that mean the bundle was installed, whether or not the
+        /// machine has to restart before the install takes full effect.
+        /// </summary>
+        private static bool IsSuccessfulExitCode(int exitCode)
+        {
+            return exitCode == ExitCodeSuccess || RequiresRestart(exitCode);
+        }
+
+        /// <summary>
+        /// Returns true for exit codes that mean the install finished but needs a restart.
+        /// </summary>
+        private static bool RequiresRestart(int exitCode)
+        {
+            return exitCode == ExitCodeRebootRequired || exitCode == ExitCodeRebootInitiated;
+        }
     }
 }
